A figure that does not open with a move should carry on from where the previous figure ended, because the caller's current point is handed from one figure to the next. Today its first segment is drawn from the origin instead, so the outline and the current point disagree from then on.

Make every figure begin at the current point unless it starts with its own move. Keep what is drawn in step with the current point through long runs of relative lines and curves as well. Figures that begin with a move must keep their shape.

The header promises that each command updates the current point, so the next command and the next figure start where the previous one ended. The bookkeeping half of that holds, since the point travels by reference and each command moves it. The drawing half does not. PathCreate makes a fresh Path for each figure, and nothing between that construction and the command loop tells the new Path where the current point is.

An Android Path with no contour yet takes (0,0) as its first point when a line or curve arrives. RLineTo and RCubicTo behave the same way, because they measure from the path's last point and an empty path has none. So a figure that opens with anything but a move is drawn from the origin, whatever ioCurrentPoint holds. Nothing fails along the way. The outline is simply in the wrong place.

Take a current point of (40,10) and a figure whose first command is a relative line of (5,5). The present code calls RLineTo with 5 and 5 on the empty path, which draws from (0,0) to (5,5). It then adds the same offset to the current point, giving (45,15). The pen and the current point are now 40 apart in X and 10 apart in Y, although the comment beside that call says the two stay in step.

The gap does not heal by itself. The comment above the switch says that later absolute horizontal and vertical lines and relative arcs read the current point. A horizontal line following that relative line would therefore aim at Y 15 while the pen sits at Y 5, and come out slanted. One missing start position spoils the rest of the figure, not just its first segment.

There is a second, quieter way for the two to part. The relative calls receive offsets narrowed to float, and the path adds them to its own float position, while ioCurrentPoint accumulates the same offsets as doubles. Each relative step can round differently from the bookkeeping, and those differences pile up over a long run. At ordinary screen coordinates this is tiny, but it is the same fault: two separate records of one position.

So I want a single authority, and it should be ioCurrentPoint. It is the value the caller sees, it has the better precision, and it is what survives from figure to figure. The Path should be told absolute positions derived from it and never be asked to remember a position of its own. That takes two things: placing the pen when a figure starts, and resolving relative coordinates before drawing.

For the start, the simplest idea is an unconditional MoveTo straight after the Path is created. I decide against it. A figure that opens with its own move would then carry an extra leading move to the old point, and a stray move can widen the path's reported bounds even though it paints nothing. I look at the first command instead and place the pen only when that command is something other than MoveTo. A local Boolean marks that the first command has been seen, so a move later in the figure is unaffected.

Doing this inside the loop rather than before it also keeps a figure with no commands as empty as it is now. It avoids indexing into Commands too, whose collection type I would only be guessing at; the loop already enumerates it, and that is enough. If the first command is of an unsupported type, the path gains a move before the switch deals with the type, and that paints nothing.

Another option is to solve it in GeometryBuild, by appending segments to one shared Path so that the pen carries over naturally. That would join figures into a single contour where each now has its own, which changes fills and stroke joins. It would also leave the rounding drift in place. Keeping a Path per figure and opening it in the right spot is the narrower remedy.

For relative lines I advance ioCurrentPoint first and then call LineTo with the result. The horizontal form adds only to X and the vertical form only to Y, so the other coordinate comes straight from the current point. Rounding to float then happens once per call, on the full position, and one step's error never feeds the next. With the earlier example, the pen is placed at (40,10), the point advances to (45,15), and the line ends at (45,15).

The drift shows best with an extreme value. Start at X 16777216 and apply a relative horizontal line of 1 twice. Under the present calls the path adds 1 in float each time, and since float cannot hold 16777217 the pen stays at 16777216, while the current point reaches 16777218. With absolute targets the first line still rounds to 16777216, but the second is given 16777218, which float represents exactly, so the path and the current point agree again.

The cubic curve needs more care, because both control points and the end point are offsets from the segment start. Advancing the current point first would shift the control points by mistake. I resolve all three against the unmoved point, building new SPoint values, and only afterwards let the end point become current. Once they are absolute, the relative and absolute forms need the same CubicTo call, so one shared call replaces the two branches. From (10,10), offsets (0,10), (20,10) and (20,0) become (10,20), (30,20) and (30,10), and the current point ends at (30,10).

I leave elliptical arcs alone. The header says they are drawn as cubic segments in centre form, and relative arcs already read the current point, so they probably use absolute coordinates throughout. What they lack today is a pen in the right place when an arc opens a figure, and the start rule supplies it. For the first figure with a current point of (0,0), an explicit move to the origin matches the start the Path would assume anyway. A closed figure without a leading move should now close back to the current point it started from, not to the origin.

Tests should pin the start position for each kind of first command, using a non-zero current point: line, horizontal, vertical, curve and arc. They should also check that a figure opening with a move gains no extra contour or wider bounds, that a figure without commands stays empty, and that a relative curve and its absolute equivalent yield the same path and the same final point. A long run of small relative lines should end at the float value of the current point. Callers who pass figures without a leading move will see those figures shift, and that is the intended result.

@@ -4,7 +4,10 @@
  * relative form. GeometryBuild walks the descriptions in order, calls PathCreate for each one and
  * appends each resulting sub-path to a single Path. The caller's current point is passed by
  * reference through both methods. Each command updates that point, so the next command, and the
- * next figure, starts where the previous one ended. Elliptical arcs are converted to centre form
+ * next figure, starts where the previous one ended. A figure whose first command is not a move
+ * opens its contour at that point. Relative lines and curves are resolved against it in double
+ * precision and drawn with absolute coordinates, so the path cannot drift away from the point.
+ * Elliptical arcs are converted to centre form
  * by CEllipticConverter and drawn as cubic Bezier segments of at most 45 degrees each. Both
  * methods catch exceptions from their bodies and hand them to CExceptionService.AfterBodyProcess.
  */
@@ -144,15 +147,33 @@
                 oFigureGeometry = new Path();
 
 
+                // Becomes true once the first command of this figure has been reached. The new Path
+                // knows nothing of ioCurrentPoint and would otherwise start drawing from (0,0).
+                Boolean lIsContourStarted = false;
+
                 // Перебираем элементы пути.
                 foreach (SCommand lC in iFigureDescription.Commands)
                 {
                     // Тип команды.
                     CommandTypesEnum lCommandType = lC.CommandType;
 
+                    // Начинаем контур с текущей точки.
+                    if (!lIsContourStarted)
+                    {
+                        // A figure that opens with its own move needs no help. An extra move to
+                        // the old point would only widen the bounds of the path.
+                        if (lCommandType != CommandTypesEnum.MoveTo)
+                        {
+                            oFigureGeometry.MoveTo((float)ioCurrentPoint.X,
+                                                   (float)ioCurrentPoint.Y);
+                        }
+
+                        lIsContourStarted = true;
+                    }
+
                     // Each branch updates ioCurrentPoint to the command's absolute end point.
-                    // Later absolute horizontal and vertical lines and relative arcs read that
-                    // point.
+                    // Every relative command, and every absolute horizontal or vertical line, is
+                    // resolved against that point.
                     switch (lCommandType)
                     {
                         case CommandTypesEnum.MoveTo:
@@ -194,14 +215,14 @@
                                 // Добавляем линию.
                                 if (lC.IsRelative)
                                 {
-                                    // RLineTo takes offsets from the path's last point. The
-                                    // current point is advanced by the same offset so that it
-                                    // stays in step with the path.
-                                    oFigureGeometry.RLineTo((float)lLineToPoint.X,
-                                                            (float)lLineToPoint.Y);
-
+                                    // The current point is advanced first and the line is drawn
+                                    // to it. The position is rounded to float only once per line,
+                                    // so the rounding does not build up over many lines.
                                     ioCurrentPoint.X += lLineToPoint.X;
                                     ioCurrentPoint.Y += lLineToPoint.Y;
+
+                                    oFigureGeometry.LineTo((float)ioCurrentPoint.X,
+                                                           (float)ioCurrentPoint.Y);
                                 }
                                 else
                                 {
@@ -223,10 +244,10 @@
                                 // Добавляем линию.
                                 if (lC.IsRelative)
                                 {
-                                    // A relative horizontal line changes only X. Its Y offset is
-                                    // zero, so the current Y stays as it is.
-                                    oFigureGeometry.RLineTo((float)lLineToOffset, 0F);
+                                    // A relative horizontal line advances only X. The line is
+                                    // then drawn to the updated point at the current Y.
                                     ioCurrentPoint.X += lLineToOffset;
+                                    oFigureGeometry.LineTo((float)ioCurrentPoint.X, (float)ioCurrentPoint.Y);
                                 }
                                 else
                                 {
@@ -247,9 +268,10 @@
                                 // Добавляем линию.
                                 if (lC.IsRelative)
                                 {
-                                    // A relative vertical line changes only Y and keeps X.
-                                    oFigureGeometry.RLineTo(0F, (float)lLineToOffset);
+                                    // A relative vertical line advances only Y. The line is then
+                                    // drawn to the updated point at the current X.
                                     ioCurrentPoint.Y += lLineToOffset;
+                                    oFigureGeometry.LineTo((float)ioCurrentPoint.X, (float)ioCurrentPoint.Y);
                                 }
                                 else
                                 {
@@ -271,33 +293,28 @@
                                 // Добавляем кривую Безье.
                                 if (lC.IsRelative)
                                 {
-                                    // RCubicTo treats both control points and the end point as
-                                    // offsets from the segment start. Only the end offset moves
-                                    // the current point.
-                                    oFigureGeometry.RCubicTo((float)lControlPoint1.X,
-                                                             (float)lControlPoint1.Y,
-                                                             (float)lControlPoint2.X,
-                                                             (float)lControlPoint2.Y,
-                                                             (float)lEndPoint.X,
-                                                             (float)lEndPoint.Y);
-
-                                    ioCurrentPoint.X += lEndPoint.X;
-                                    ioCurrentPoint.Y += lEndPoint.Y;
-                                }
-                                else
-                                {
-                                    // In absolute form the control points shape the curve but do
-                                    // not affect the current point. Only the end point becomes the
-                                    // new current point.
-                                    oFigureGeometry.CubicTo((float)lControlPoint1.X,
-                                                            (float)lControlPoint1.Y,
-                                                            (float)lControlPoint2.X,
-                                                            (float)lControlPoint2.Y,
-                                                            (float)lEndPoint.X,
-                                                            (float)lEndPoint.Y);
-
-                                    ioCurrentPoint = lEndPoint;
-                                }
+                                    // Both control points and the end point are offsets from the
+                                    // segment start, so all three are resolved against the current
+                                    // point before it moves.
+                                    lControlPoint1 = new SPoint(ioCurrentPoint.X + lControlPoint1.X,
+                                                                ioCurrentPoint.Y + lControlPoint1.Y);
+                                    lControlPoint2 = new SPoint(ioCurrentPoint.X + lControlPoint2.X,
+                                                                ioCurrentPoint.Y + lControlPoint2.Y);
+                                    lEndPoint = new SPoint(ioCurrentPoint.X + lEndPoint.X,
+                                                           ioCurrentPoint.Y + lEndPoint.Y);
+                                }
+
+                                // All points are absolute here. The control points shape the curve
+                                // but do not affect the current point. Only the end point becomes
+                                // the new current point.
+                                oFigureGeometry.CubicTo((float)lControlPoint1.X,
+                                                        (float)lControlPoint1.Y,
+                                                        (float)lControlPoint2.X,
+                                                        (float)lControlPoint2.Y,
+                                                        (float)lEndPoint.X,
+                                                        (float)lEndPoint.Y);
+
+                                ioCurrentPoint = lEndPoint;
                             }
                             break;
 
